An address carries its street, city and phone data only as separate raw fields. Anyone who wants to show it on a screen or a label has to join them by hand, deal with blank parts, and turn numeric phone fields into something readable. Let an address supply its own display text: a street line, a city line, and the mobile and landline numbers with area code and a dash before the last four digits. Blank parts should leave no stray separators, and text with nothing to show should be null. The JSON exchanged and the existing text listing must stay as they are.

The class is a flat carrier. DsEndereco, NmCidade, NrCelularDdd and NrTelefoneDdd are each plain auto-properties with a DataMember name and a JsonPropertyName, and none of them knows about the fields it belongs with. That is right for transport, but it leaves no place that says how the pieces read together. ClienteDTO holds a list of these addresses, so whoever shows a client probably has to assemble the same text for every entry, and each such place can choose different separators.

The awkward part is not the joining but the blanks. Every field involved can be missing: the strings can be null or empty, and the numeric ones are nullable. A simple concatenation of DsEndereco, NrEndereco and DsComplemento with fixed separators works only when all three are filled. With "Rua das Flores", "120" and no complement, it ends in a dangling " - ". Handling that well takes a few lines, and those lines belong next to the fields rather than in each consumer.

I want four read-only properties: LinhaEndereco, LinhaCidade, CelularFormatado and TelefoneFormatado. Each sits directly after a field it is built from, so somebody reading the class meets the raw value and the display form together. I considered one property holding the whole address, but a label normally puts street and city on separate lines, and a caller who wants a single line can join two strings far more easily than it can split one.

The main risk is the payload. System.Text.Json writes public getters by default, so a computed property would appear in the JSON as an extra member that the receiving side never agreed to. Each of the four therefore carries JsonIgnore. They also carry no DataMember, unlike the fields beside them, because that attribute is how a field opts in to the data contract. Methods would avoid the question altogether, but the class is a set of properties, and properties are easier to bind to in a view. One attribute per property is a fair price.

For the text lines I use one private helper, JoinFilled, which takes a separator and any number of parts, drops those that are null or whitespace, trims the rest and joins them. It returns null when nothing is left. That null matters because the calls nest: the street and number are joined with ", " first, and the result is one part of an outer join with " - ". An empty inner result must count as blank in the outer call, and it does.

With DsEndereco "Rua das Flores", NrEndereco "120" and a null DsComplemento, the present class offers only those three values. LinhaEndereco gives "Rua das Flores, 120". If the complement is " Apto 31 ", it gives "Rua das Flores, 120 - Apto 31". If only the complement is filled, the result is "Apto 31" with no leading separator. For the city, "Centro", "Campinas", "SP" and "13010001" become "Centro - Campinas/SP - 13010001", and without the SgEstado value the slash disappears as well.

I leave NrCep as it is apart from the trimming. It is a string, so it may already hold a dash or may be bare digits, and I have no rule in front of me that says which. Inserting punctuation would mean validating it first, which is a different job from presenting what is there. The same goes for NrEndereco, where a value such as "S/N" should come through untouched.

The phone fields are integers, so they need a different helper. FormatPhone splits off the last four digits with a division and a remainder by 10000. An NrCelularDdd of 11 with an NrCelular of 987654321 gives "(11) 98765-4321", and an eight-digit landline falls out of the same arithmetic. The remainder has to be padded: 30000007 splits into 3000 and 7, and without the D4 format it would read "3000-7" instead of "3000-0007". A number below 10000 has nothing to put before the dash, so it is printed as plain digits.

I also have to decide what zero means here. The listing in ToString is a diagnostic dump of stored values, whereas the new properties are meant for people, and zero is not a telephone number anyone can call. So a null, zero or negative number gives null, even if the area code is filled, because an area code alone is not useful. An absent or zero area code just drops the parentheses and leaves the local number. The raw properties still hold whatever arrived, so nothing is lost for code that cares about the distinction.

ToString should keep giving the same text, since something may log it or compare it. Its comment, though, says that the order must be kept when a property is added so that the listing matches the class. Once there are properties that are deliberately left out, that advice becomes misleading, and the next person could add them to the listing out of diligence. I reword the comment to speak of stored properties and to say that the computed ones are omitted because they only repeat values already there.

The values are computed on every read. They are short joins over a handful of strings, and the fields have public setters, so storing the result would only create a chance for it to go stale. Reading CelularFormatado after changing NrCelular must reflect the change, and with an expression body it does. Having no setter also makes it clear that display text is not a way to fill the address.

Tests should pin down the street line with all parts, with the complement missing, and with everything blank giving null; the city line with and without the state; and the phones with the padded case 30000007, a missing area code and a zero number. The most important one serializes a filled address with System.Text.Json and checks that none of the four new names appears, in any casing. A further check that ToString contains none of them would guard the listing.

@@ -41,6 +41,14 @@
         public string DsEndereco { get; set; }
 
         /// <summary>
+        /// Street line for display, built from DsEndereco, NrEndereco and DsComplemento.
+        /// Blank parts are skipped; null when all of them are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string LinhaEndereco =>
+            JoinFilled(" - ", JoinFilled(", ", DsEndereco, NrEndereco), DsComplemento);
+
+        /// <summary>
         /// Gets or Sets DtAnoMesMudancResid
         /// </summary>
         [DataMember(Name="dtAnoMesMudancResid", EmitDefaultValue=false)]
@@ -83,6 +91,14 @@
         public string NmCidade { get; set; }
 
         /// <summary>
+        /// City line for display, built from NmBairro, NmCidade, SgEstado and NrCep.
+        /// Blank parts are skipped; null when all of them are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string LinhaCidade =>
+            JoinFilled(" - ", NmBairro, JoinFilled("/", NmCidade, SgEstado), NrCep);
+
+        /// <summary>
         /// Gets or Sets NmUrl
         /// </summary>
         [DataMember(Name="nmUrl", EmitDefaultValue=false)]
@@ -104,6 +120,13 @@
         public int? NrCelularDdd { get; set; }
 
         /// <summary>
+        /// NrCelularDdd and NrCelular for display, such as "(11) 98765-4321".
+        /// Null when NrCelular is missing or not positive.
+        /// </summary>
+        [JsonIgnore]
+        public string CelularFormatado => FormatPhone(NrCelularDdd, NrCelular);
+
+        /// <summary>
         /// Gets or Sets NrCep
         /// </summary>
         [DataMember(Name="nrCep", EmitDefaultValue=false)]
@@ -132,6 +155,13 @@
         public int? NrTelefoneDdd { get; set; }
 
         /// <summary>
+        /// NrTelefoneDdd and NrTelefone for display, such as "(11) 3000-0007".
+        /// Null when NrTelefone is missing or not positive.
+        /// </summary>
+        [JsonIgnore]
+        public string TelefoneFormatado => FormatPhone(NrTelefoneDdd, NrTelefone);
+
+        /// <summary>
         /// Gets or Sets SgEstado
         /// </summary>
         [DataMember(Name="sgEstado", EmitDefaultValue=false)]
@@ -151,6 +181,38 @@
         [DataMember(Name="tpMoradia", EmitDefaultValue=false)]
         [JsonPropertyName("tpMoradia")]
         public int? TpMoradia { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed. Returns null when none is left,
+        /// so that a nested call counts as a blank part of the outer one.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Formats a phone number with a dash before the last four digits, preceded by
+        /// the DDD in parentheses when there is one.
+        /// </summary>
+        private static string FormatPhone(int? ddd, int? number)
+        {
+            if (number == null || number <= 0)
+            {
+                return null;
+            }
+
+            int digits = number.Value;
+            // The last group is padded so that 30000007 gives "3000-0007", not "3000-7".
+            string local = digits < 10000
+                ? digits.ToString()
+                : (digits / 10000) + "-" + (digits % 10000).ToString("D4");
+            return ddd > 0 ? "(" + ddd + ") " + local : local;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -159,7 +221,9 @@
         public override string ToString()
         {
             // Fields are listed in declaration order, one per line, with two spaces of indent.
-            // Keep that order when adding a property so the listing still matches the class.
+            // Keep that order when adding a stored property so the listing still matches the class.
+            // The display properties marked JsonIgnore are left out, because they only repeat
+            // values that are already listed.
             var sb = new StringBuilder();
             // The class name is written literally and does not change if the class is renamed.
             sb.Append("class EnderecoDTO {\n");
